The result of setting up a fill depends on the order of the assignments. On a fill of kind Parent or None, an opacity or transparency set before the fore color is silently lost, so the solid fill comes out without it. Likewise, an image link or pattern style set before the image data is dropped. Make these settings survive until a solid or picture fill is set through the same object, so either order gives the same fill. Applying a gradient or hiding the fill should forget anything still waiting. What the properties report in the meantime should not change.

The properties here forward to a sub-object chosen by the kind that bbef() returns, and most of the setters only act when that kind already matches. The Opacity setter has cases for Normal, PictureTexture and Pattern, and its comment says outright that for any other kind the value is dropped. ImageLink and PatternStyle write to bbel() inside a check and have no other branch. A caller who assigns one of these too early gets no exception and no effect.

What makes this awkward is that other members do change the kind. The ForeColor setter turns a Parent or None fill into Normal, and the ImageData setter ends by writing into bbel() for a picture fill. So a caller can legitimately start from a fill with no place for an opacity and end with one that has a place, and whether the opacity arrives depends only on which line came first.

Take a Parent fill with Opacity set to 0.75 and then ForeColor set to Color.Red. Today the switch in the Opacity setter matches nothing, so 0.75 is gone. ForeColor then calls bbeg with CellTypeKind.Normal and auhf with red, and the fill keeps whatever transparency a fresh Normal fill has, probably zero. In the opposite order, the Normal case runs auhf( 1 - 0.75 ), which stores 0.25. The same two assignments give two different fills.

With the new lines, the first assignment finds no kind that can store it and keeps 0.75 in m_heldOpacity. ForeColor switches to Normal, writes red, and then ApplyHeldSettings calls WriteOpacity with 0.75, which stores 1 - 0.75 = 0.25. That is the same call with the same value as in the order that works today, and the held value is gone afterwards.

The picture case is similar. On a Normal fill, ImageLink set to "logo.png" followed by ImageData is ignored today, because the setter only writes aghe for PictureTexture. Under the new lines the link waits in m_heldImageLink, and the ImageData setter writes the bytes first and the link after them. A PatternStyle given early travels the same way into aghf.

One alternative is to let Opacity or ImageLink switch the kind themselves, as ForeColor and ImageData do. I don't want that. An opacity alone doesn't say whether a solid color or a picture is meant, and turning an inherited fill into a solid one with no chosen color would visibly change a shape. A link could arguably imply a picture, but it would replace an existing solid fill before any image exists. Waiting for the assignment that really names the kind changes nothing until the caller has made that choice.

The held values go in after the color or the bytes, not before. That is the order callers have to use today for a setting to stick, so it relies on nothing new about whether writing a color or an image resets the rest of the sub-object. It also lets me split the kind dispatch out of the Opacity setter into WriteOpacity, which returns false when nothing was written, so the setter and the later application share one switch.

A held value needs a clear end, or it turns up in some unrelated fill later. ApplyHeldSettings discards everything once it has run, including a link that a solid fill can't use. A direct write to a matching kind also drops the held counterpart, so an older value can't overwrite a newer one. ApplyGradient discards too: the opacity switch has no Gradient case, and an opacity meant for that gradient shouldn't surface on a later picture. Hiding the fill by setting the kind to None does the same, since at that point the caller is abandoning the fill. A value assigned after hiding is held afresh.

The empty link deserves care. Code that copies settings from one fill to another may well assign an empty link from a source without a picture. Writing that into a new picture fill could replace its initial value for no reason, so null or empty only withdraws a link that is waiting. On a fill that is already a picture, the assignment still goes straight to aghe exactly as before, empty or not.

PatternStyle is different, because I can't tell a deliberate default from an incidental one. I therefore track whether it was assigned with a separate flag and honour any value given. The flag also avoids assuming that spr13611 is a value type, which a nullable field would require. For the opacity a nullable double is enough, and an explicit 1 simply writes a transparency of 0.

I leave the getters alone, so a waiting value is not reported as if the fill already had it. Code that reads these properties to draw or save a fill probably depends on them describing the fill itself, and a Parent fill that claims to be partly transparent would mislead it. The price is that a caller can't read the waiting value back, which is no worse than now, and the comment at the top says so.

Back color gets no such treatment. The only members here that set a kind while supplying data are ForeColor, ImageData and ApplyGradient, and none of them produces a Pattern fill, so a held back color would have no moment to be applied. Likewise ForeColor on a Gradient or PictureTexture fill still ignores the value, as its comment states. I mend the comments that spoke of dropped values, so that they describe both the held settings and the ones that are still ignored.

The waiting values live in this wrapper and not in FillFormat2, so both assignments have to go through the same instance. If the owning shape builds a new wrapper on every access, a caller must keep a reference for the early value to survive; that still has to be checked in the code that hands these objects out. Another consequence is that if other code changes the kind of the wrapped fill directly, a held value stays until the next assignment here uses, replaces or discards it. I accept that, since FillFormat2 offers no notification that I know of.

Tests should pin down that both orders agree: opacity and color from Parent and from None, then opacity, link and style together with image data. They should also check that a gradient or a hide between the early value and the later color or image leaves nothing behind, that an empty link withdraws a waiting one, and that a second opacity assigned before the color wins over the first. One last check should confirm that a Parent fill given only an opacity is still a Parent fill, because holding a value must never change the kind.

@@ -3,8 +3,13 @@
  * kind returned by bbef(). Each property sends its work to the sub-object for that kind: bbem()
  * for Normal, bben() for Pattern, bbel() for PictureTexture and bbek() for Gradient. The ImageData
  * setter and ApplyGradient switch the kind with bbeg before writing, as do the ForeColor setter
- * (only from Parent or None) and the IsFillVisible setter. Other setters do nothing when the kind
- * does not match.
+ * (only from Parent or None) and the IsFillVisible setter.
+ *
+ * An Opacity (or Transparency), ImageLink or PatternStyle assigned while the kind cannot store it is
+ * held in this object and written by the next ForeColor or ImageData assignment that sets the kind.
+ * ApplyGradient and hiding the fill discard held values. The getters never report a held value; they
+ * describe the wrapped fill only. BackColor on a fill that is not a Pattern, and ForeColor on a
+ * Gradient or PictureTexture fill, are ignored.
  */
 using System;
 using System.Drawing;
@@ -15,6 +20,15 @@
 	{
 		private FillFormat2 m_fill;
 
+		// Settings assigned while the fill kind had no place for them. They wait here until
+		// ApplyHeldSettings writes them or DiscardHeldSettings forgets them.
+		private double? m_heldOpacity;
+		private string m_heldImageLink;
+
+		// The flag tells an assigned default style apart from no assignment at all.
+		private bool m_hasHeldPatternStyle;
+		private spr13611 m_heldPatternStyle;
+
 		internal FillFormat3( FillFormat2 fill )
 		{
 			m_fill = fill;
@@ -54,10 +68,12 @@
 				else if( m_fill.bbef() == CellTypeKind.Parent ||
 					m_fill.bbef() == CellTypeKind.None )
 				{
-					// A Parent or None fill becomes a solid Normal fill of the given color;
-					// Gradient and PictureTexture fills ignore the value.
+					// A Parent or None fill becomes a solid Normal fill of the given color, with
+					// the opacity that was assigned before it, if any; Gradient and PictureTexture
+					// fills ignore the value.
 					m_fill.bbeg( CellTypeKind.Normal );
 					m_fill.bbem().auhf( value );
+					this.ApplyHeldSettings();
 				}
 			}
 		}
@@ -102,22 +118,63 @@
 			}
 			set
 			{
-				// For any other kind the value is dropped.
-				switch( m_fill.bbef() )
-				{
-					case CellTypeKind.Normal:
-						m_fill.bbem().auhf( 1 - value );
-						break;
-
-					case CellTypeKind.PictureTexture:
-						m_fill.bbel().aghj( 1 - value );
-						break;
-
-					case CellTypeKind.Pattern:
-						m_fill.bben().abbe( 1 - value );
-						break;
-				}
-			}
+				// A kind that stores no opacity leaves the value held for the next kind set
+				// through this object.
+				if( this.WriteOpacity( value ) )
+					m_heldOpacity = null;
+				else
+					m_heldOpacity = value;
+			}
+		}
+
+		// Writes the opacity to the sub-object of the current kind, which stores it as a
+		// transparency. Returns false, with nothing written, when the kind stores no opacity.
+		private bool WriteOpacity( double opacity )
+		{
+			switch( m_fill.bbef() )
+			{
+				case CellTypeKind.Normal:
+					m_fill.bbem().auhf( 1 - opacity );
+					return true;
+
+				case CellTypeKind.PictureTexture:
+					m_fill.bbel().aghj( 1 - opacity );
+					return true;
+
+				case CellTypeKind.Pattern:
+					m_fill.bben().abbe( 1 - opacity );
+					return true;
+			}
+			return false;
+		}
+
+		// Writes the held settings that the current kind can store and forgets all of them. It is
+		// called after the color or image data is written, so the result is the same as if the
+		// settings had been assigned last.
+		private void ApplyHeldSettings()
+		{
+			if( m_heldOpacity.HasValue )
+				this.WriteOpacity( m_heldOpacity.Value );
+
+			if( m_fill.bbef() == CellTypeKind.PictureTexture )
+			{
+				if( m_heldImageLink != null )
+					m_fill.bbel().aghe = m_heldImageLink;
+
+				if( m_hasHeldPatternStyle )
+					m_fill.bbel().aghf = m_heldPatternStyle;
+			}
+
+			// A setting that the new kind cannot store is not kept for a later one.
+			this.DiscardHeldSettings();
+		}
+
+		private void DiscardHeldSettings()
+		{
+			m_heldOpacity = null;
+			m_heldImageLink = null;
+			m_hasHeldPatternStyle = false;
+			m_heldPatternStyle = default( spr13611 );
 		}
 
 		public Color BackColor
@@ -161,6 +218,8 @@
 				// Setting image data replaces whatever fill kind was there before.
 				this.m_fill.bbeg( CellTypeKind.PictureTexture );
 				this.m_fill.bbel().aghj( value );
+				// An opacity, link or style assigned before the image data takes effect now.
+				this.ApplyHeldSettings();
 			}
 		}
 
@@ -180,6 +239,13 @@
 				if( this.m_fill.bbef() == CellTypeKind.PictureTexture )
 				{
 					this.m_fill.bbel().aghe = value;
+					m_heldImageLink = null;
+				}
+				else
+				{
+					// The link waits for the image data. A null or empty link only withdraws one
+					// that is already waiting.
+					m_heldImageLink = string.IsNullOrEmpty( value ) ? null : value;
 				}
 			}
 		}
@@ -200,6 +266,13 @@
 				if( this.m_fill.bbef() == CellTypeKind.PictureTexture )
 				{
 					this.m_fill.bbel().aghf = value;
+					m_hasHeldPatternStyle = false;
+				}
+				else
+				{
+					// The style waits for the image data, as the link does.
+					m_heldPatternStyle = value;
+					m_hasHeldPatternStyle = true;
 				}
 			}
 		}
@@ -210,6 +283,9 @@
 			// writes.
 			this.m_fill.bbeg( CellTypeKind.Gradient );
 			this.m_fill.bbek().tup( color , value , style , index );
+			// A gradient has no place for the held settings, and they must not turn up in a fill
+			// that is set after it.
+			this.DiscardHeldSettings();
 		}
 
 		public ElementStyle ColorTransform
@@ -256,7 +332,9 @@
 				}
 				else
 				{
+					// Hiding gives up the fill, and with it any setting still waiting for one.
 					this.m_fill.bbeg( CellTypeKind.None );
+					this.DiscardHeldSettings();
 				}
 			}
 		}
